When a storage in a restore or backup job lacks a required connection field, the conversion fails with a message such as "Path is null." and nothing else. A job can hold several storages, often of the same kind, so the user cannot tell which entry to correct. We want the error to identify the storage as well: its type always, and its id and custom name when they are filled in. The exception type and the leading wording about the field should stay, though the bucket name message may gain its missing full stop. Credentials must never appear in the message.

The four ToCommonSettings overloads turn the connection part of a storage contract into the settings a job works with. Required fields are guarded in place: each one is followed by a throw of NullReferenceException with a fixed text. That protects the job from half-filled settings, but the text carries only the field name. "Path is null." is word for word the same for Backblaze B2, folder, FTP and SFTP, and "UserName is null." and "ServerName is null." are the same for FTP and SFTP. The message narrows the problem to a field, never to an entry.

This matters because a job probably lists more than one storage, and the contract already has what a person needs to find the right one. Both job interfaces expose StorageId, StorageType and CustomName. The information exists at the moment of failure; the guards simply do not use it. So I want the failure to say which storage it comes from, without changing when it fails or what kind of exception it is.

The awkward part is that the overloads take the abstract contracts, such as AbstractFtpSettingsDc, and not one of the job interfaces. I cannot assume those abstract types expose the identity fields themselves. The runtime object, however, is a restore or backup contract, so it should implement IRestoreJobStorageSettingsDc or IBackupJobStorageSettingsDc. A single private helper, MissingField, can take the contract as an object, match it against the two interfaces and read the three values from whichever one fits.

The obvious alternative is to pass the storage id into every ToCommonSettings call. That spreads an extra argument over all callers of the overloads, and it serves nothing but the failure path. Another choice is to catch the exception higher up and wrap it, but then the outer type or the nesting changes for anyone who handles NullReferenceException today. Having the helper return the exception, while the guards keep their own throw, leaves the control flow where it is and keeps each required field readable on its own line.

For the text I keep the present sentence at the front and append the storage after it. The type is always present. The id and the custom name are added only when they hold something other than whitespace, because "id: " followed by nothing is noise. Two storages of the same type with no id are then still told apart if the user has given them custom names. If neither is set, the type is all the contract can offer, and I accept that limit instead of inventing a position number the contract does not hold.

Take an FTP backup storage with StorageId "offsite", no custom name, valid UserName and ServerName, and a null Path. Under the present lines the message is "Path is null." Under the new ones, assuming the storage type prints as Ftp, it is "Path is null. Storage type: Ftp, id: offsite." The user can go straight to that entry.

A second case is a Backblaze B2 storage whose id is blank, whose custom name is "Archive" and whose BucketName is null. Today that gives "BucketName is null", the one text without a full stop. With the helper, and assuming the type prints as BackblazeB2, it becomes "BucketName is null. Storage type: BackblazeB2, custom name: Archive." The full stop is a small visible difference that comes from building every message in one place, and I think it is right to let it happen.

What must not leak is any secret. The helper receives the whole contract, which for these types includes access keys, passwords or a private key, so it has to be strict about what it prints: the field name, the type, the id and the custom name, and nothing more. A null access key is reported by the name AccessKey only. A contract that matches neither interface should not happen, but the helper still has to return something useful, so there it uses the runtime type name and leaves the other two empty. That way the original complaint about the field is never replaced by a different failure.

Order and conditions stay as they are. Each guard still fires only on null, so an empty Path passes as it does now, and with several fields missing the first one in initializer order is reported. Optional values such as UserPassword are still copied without a check. The comment above the Backblaze overload says the exception names the field, so it should now mention the storage too, and so should the summary at the head of the file.

Tests should pin the full message for one restore contract and one backup contract, since they go through different interface matches. They should also cover a blank id with a custom name, neither of them set, and the exception type. One more check is worthwhile: a contract with a filled password and a null Path must produce a message that does not contain the password. If anything elsewhere compares these texts for equality instead of by their beginning, it needs adjusting; that still has to be checked, though it seems unlikely for texts like these.

@@ -5,7 +5,8 @@
  * a private ToCommonSettings overload, chosen by the contract's base type. Backup conversion also
  * carries the emergency flag and a keep-settings dictionary per backup kind, built by
  * GetKeepSettings. An unknown contract type or a missing required connection field ends in an
- * exception, not in partially filled settings.
+ * exception, not in partially filled settings. For a missing field the exception also identifies
+ * the storage, see MissingField.
  */
 using Tortevik.SqlBak3.App.Job.Common.BackupJob;
 using Tortevik.SqlBak3.App.Job.Common.Storage;
@@ -170,14 +171,15 @@
 
     /// <summary>
     /// Access key, key id, bucket name and path are all required. A null in any of them throws
-    /// NullReferenceException naming that field instead of producing settings with a missing value.
+    /// NullReferenceException naming that field and the storage instead of producing settings with
+    /// a missing value.
     /// </summary>
     private static BackblazeB2CommonSettings ToCommonSettings(this AbstractBackblazeB2SettingsDc value) => new()
     {
-        AccessKey = value.AccessKey ?? throw new NullReferenceException("AccessKey is null."),
-        AccessKeyId = value.AccessKeyId ?? throw new NullReferenceException("AccessKeyId is null."),
-        BucketName = value.BucketName ?? throw new NullReferenceException("BucketName is null"),
-        Path = value.Path ?? throw new NullReferenceException("Path is null."),
+        AccessKey = value.AccessKey ?? throw MissingField(value, nameof(value.AccessKey)),
+        AccessKeyId = value.AccessKeyId ?? throw MissingField(value, nameof(value.AccessKeyId)),
+        BucketName = value.BucketName ?? throw MissingField(value, nameof(value.BucketName)),
+        Path = value.Path ?? throw MissingField(value, nameof(value.Path)),
     };
 
     /// <summary>
@@ -187,7 +189,7 @@
     {
         UserName = value.UserName,
         UserPassword = value.UserPassword,
-        Path = value.Path ?? throw new NullReferenceException("Path is null."),
+        Path = value.Path ?? throw MissingField(value, nameof(value.Path)),
     };
 
     /// <summary>
@@ -198,16 +200,16 @@
     /// </summary>
     private static FtpCommonSettings ToCommonSettings(this AbstractFtpSettingsDc value) => new()
     {
-        UserName = value.UserName ?? throw new NullReferenceException("UserName is null."),
+        UserName = value.UserName ?? throw MissingField(value, nameof(value.UserName)),
         Password = value.UserPassword,
-        ServerName = value.ServerName ?? throw new NullReferenceException("ServerName is null."),
+        ServerName = value.ServerName ?? throw MissingField(value, nameof(value.ServerName)),
         ServerPort = value.ServerPort,
         Timeout = value.Timeout,
         Encoding = System.Text.Encoding.UTF8,
         UseLargeBuffers = value.UseLargeBuffers,
         KeepAliveDuringTransferInterval = value.KeepAliveDuringTransferInterval,
         MaxTransferSpeed = value.MaxTransferSpeed,
-        Path = value.Path ?? throw new NullReferenceException("Path is null."),
+        Path = value.Path ?? throw MissingField(value, nameof(value.Path)),
 
         SslMode = value.SslMode,
         Passive = value.IsPassive,
@@ -230,16 +232,16 @@
     {
         return new()
         {
-            UserName = value.UserName ?? throw new NullReferenceException("UserName is null."),
+            UserName = value.UserName ?? throw MissingField(value, nameof(value.UserName)),
             Password = value.UserPassword,
-            ServerName = value.ServerName ?? throw new NullReferenceException("ServerName is null."),
+            ServerName = value.ServerName ?? throw MissingField(value, nameof(value.ServerName)),
             ServerPort = value.ServerPort,
             Timeout = value.Timeout,
             Encoding = System.Text.Encoding.UTF8,
             UseLargeBuffers = value.UseLargeBuffers,
             KeepAliveDuringTransferInterval = value.KeepAliveDuringTransferInterval,
             MaxTransferSpeed = value.MaxTransferSpeed,
-            Path = value.Path ?? throw new NullReferenceException("Path is null."),
+            Path = value.Path ?? throw MissingField(value, nameof(value.Path)),
 
             AuthenticationMethod = value.AuthenticationMethod,
             ServerFingerprintMD5 = value.ServerFingerprintMD5 == null ? null : value.ServerFingerprintMD5.ConvertHexStringToByteArray(),
@@ -250,6 +252,38 @@
 
     #endregion
 
+    #region MissingField
+
+    /// <summary>
+    /// Builds the exception for a required field that is null. The message names the field and the
+    /// storage type, then the storage id and custom name when they are not blank. No other value
+    /// of the contract is printed, because it can hold credentials.
+    /// </summary>
+    private static NullReferenceException MissingField(object dc, string fieldName)
+    {
+        // The identity fields are read through the job interface that the runtime type implements.
+        var (storageType, storageId, customName) = dc switch
+        {
+            IRestoreJobStorageSettingsDc js => (js.StorageType.ToString(), js.StorageId, js.CustomName),
+            IBackupJobStorageSettingsDc js => (js.StorageType.ToString(), js.StorageId, js.CustomName),
+            _ => (dc.GetType().Name, string.Empty, string.Empty)
+        };
+
+        var details = new List<string> { $"Storage type: {storageType}" };
+
+        if (!string.IsNullOrWhiteSpace(storageId))
+            details.Add($"id: {storageId}");
+
+        if (!string.IsNullOrWhiteSpace(customName))
+            details.Add($"custom name: {customName}");
+
+        var storage = string.Join(", ", details);
+
+        return new NullReferenceException($"{fieldName} is null. {storage}.");
+    }
+
+    #endregion
+
     #region GetKeepSettings
 
     /// <summary>
